ColorItem builds the same things in several places. The two static monitors for the layer color and the use-current color are two copies of one class that differ only in the binding path. The None-method color with index 257 is spelled out in three places. The constructor repeats the use-current name lookup that LocalName already does. The four shared items each carry a backing field and a property that only returns it.

I want each of these defined once, so that a future change to a path, index or name key happens in one spot. Behaviour must stay the same: names, display colors, conversion results and the public static members.

ColorItem has two private nested classes, ByLayerColorMonitor and UseCurrentMonitor. Each is a DependencyObject that registers a "Value" property of type ColorItem. Each constructor creates a Binding whose source is ApplicationServices.Application.UIBindings and sets it on that property. The two classes match line for line. The only differences are the path string ("BindingInfo.CommonProperty.LayerColor" or "BindingInfo.CommonProperty.UseCurrentColor") and the owner type passed to DependencyProperty.Register. Each has a static field holding one instance and a static property returning it as object. If a third monitored color is ever needed, someone would probably copy a class a third time.

I will merge them into one private class, UIBindingsColorMonitor, that takes the path as a constructor argument. ByLayerColor and UseCurrentColor become getter-only auto-properties initialized with the two paths. The class registers "Value" once. Both instances share that DependencyProperty but keep their own values, which is normal for dependency properties.

I also considered a small abstract base class with an overridable path. It would keep two named types, but nothing outside the file can refer to them because they are private. Anything that reads the monitors goes through the object-typed properties, probably with a property path of "Value", and that path still resolves on the merged type. A constructor parameter is simpler.

The index-257 None color is written out three times. Once is in the initializer of the shared None item. The other two are in ColorItemConverter.ConvertFrom. One replaces a Colors.Color whose ColorNameForDisplay is "UnKnown" and whose ColorMethod is None. The other is the fallback when PropertyInfoBase.StringToZcCmColorEx returns null. I will add an internal static method on ColorItem, CreateNoneColor, that returns Colors.Color.FromColorIndex(ColorMethod.None, 257), and use it in all three places.

It must return a fresh color on every call, as each of those expressions does today. The shared None item and the converter results must not share one mutable Colors.Color instance, because AcadColor has a public setter and the color object may be mutable too. It has to be internal rather than private because the converter is a separate class.

In the fallback, the null check followed by an assignment becomes a null-coalescing expression on the same declaration. This is plain C# and fits the file, which already uses ?. and auto-property initializers.

The four shared items ByBlock, ByLayer, None and UseCurrent become getter-only auto-properties with the same initializers. The public static property names and types do not change, so code such as coloritem.Equals(ColorItem.ByBlock) in the combo box still compiles and compares against the same single instances. The comment about the special items being built once at type initialization stays true. The remark that any null-color item equals UseCurrent moves onto the UseCurrent property.

Static initialization order matters because the monitors create bindings as soon as they are constructed. Auto-property initializers run in textual order just as field initializers do. So the four items are still built first and the two monitors after them, as today. The ColorItem constructor does not touch any other static member, so no initializer can read a member that is not yet set.

The constructor has two branches today. For a null color it reads ObservableThemedImageSource.Instance.TextStrs["ID_RB4405"] directly and sets white. Otherwise it sets Name from LocalName and then sets white for ByBlock or the RGB from ColorValue. LocalName checks IsUseCurrent first, which is AcadColor == null, and returns that same "ID_RB4405" entry. AcadColor is assigned before Name, so Name = LocalName gives the identical string for null. The constructor can then assign Name unconditionally and take a single white branch for null or ByBlock. Assignment order (AcadColor, then Name, then Color) stays as it is. The use-current key is then looked up only inside LocalName. The constructor's doc comment has to be rewritten, because it currently says the null case takes its name from the UseCurrent string rather than from LocalName.

Take new ColorItem(null) as an example. Today Name is TextStrs["ID_RB4405"] and Color is Colors.White. After the change, LocalName returns the same entry through its IsUseCurrent branch, and color == null selects Colors.White.

Take a ByBlock color. Today Name is TextStrs["ID_RB4304"] from LocalName, and Color is White from the inner IsByBlock check. After the change the result is the same, through the combined condition.

Take an index color 7. Today and afterwards, Name is its ColorNameForDisplay and Color is FromRgb of its ColorValue components with alpha 255.

On the converter side, the string "42000" does not parse as a short, so it falls through to the AcadColorConverter branch. If StringToZcCmColorEx yields null, the item carries a None-method index-257 color both before and after. A Colors.Color named "UnKnown" with method None still comes out as a new item around a fresh None-method 257 color.

I am leaving LocalName's chain of string-table lookups as it is. Each key is used once there, so a lookup table would add indirection without removing any repetition. ToString also stays untouched.

A test should pin these results down. new ColorItem(null).Name should equal ColorItem.UseCurrent.Name, and its Color should be white. ConvertFrom on "42000" and on an "UnKnown"/None color should both give an item whose AcadColor has ColorMethod None. ColorItem.ByLayerColor and ColorItem.UseCurrentColor should be distinct objects. Where a UIBindings instance is available, their Value should follow their respective paths independently. ColorItem.None should still be the same reference on repeated reads.

@@ -77,36 +77,25 @@
         /// The shared special items are built once when the type is first initialized, from the
         /// color methods and indices given here.
         /// </summary>
-        private static ColorItem mByBlock = new ColorItem(Colors.Color.FromColorIndex(ColorMethod.ByBlock, 0));
-
-        public static ColorItem ByBlock
-        {
-            get { return mByBlock; }
-        }
-
-        private static ColorItem mByLayer = new ColorItem(Colors.Color.FromColorIndex(ColorMethod.ByLayer, 256));
-
-        public static ColorItem ByLayer
-        {
-            get { return mByLayer; }
-        }
-
-        private static ColorItem mNone = new ColorItem(Colors.Color.FromColorIndex(ColorMethod.None, 257));
-
-        public static ColorItem None
-        {
-            get { return mNone; }
-        }
+        public static ColorItem ByBlock { get; } = new ColorItem(Colors.Color.FromColorIndex(ColorMethod.ByBlock, 0));
+
+        public static ColorItem ByLayer { get; } = new ColorItem(Colors.Color.FromColorIndex(ColorMethod.ByLayer, 256));
+
+        public static ColorItem None { get; } = new ColorItem(CreateNoneColor());
 
         /// <summary>
         /// Because Equals compares AcadColor, any ColorItem constructed from null is equal to this
         /// instance.
         /// </summary>
-        private static ColorItem mUseCurrent = new ColorItem(null);
-
-        public static ColorItem UseCurrent
-        {
-            get { return mUseCurrent; }
+        public static ColorItem UseCurrent { get; } = new ColorItem(null);
+
+        /// <summary>
+        /// Builds a new None-method color with index 257, the color behind the shared None item and
+        /// the converter's fallbacks. Each call returns a separate instance.
+        /// </summary>
+        internal static Colors.Color CreateNoneColor()
+        {
+            return Colors.Color.FromColorIndex(ColorMethod.None, 257);
         }
 
         #endregion //静态属性
@@ -114,15 +103,17 @@
         #region "实例属性"
 
         /// <summary>
-        /// A static DependencyObject whose Value is bound to the application UIBindings path for
-        /// layer color, so Value follows that source. Its binding is created during ColorItem's
-        /// static initialization.
-        /// </summary>
-        private static object mByLayerColor = new ByLayerColorMonitor();
-
-        private class ByLayerColorMonitor : DependencyObject
-        {
-            public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(ColorItem), typeof(ByLayerColorMonitor));
+        /// Static DependencyObjects whose Value is bound to a path of the application UIBindings,
+        /// so Value follows that source: one for the layer color and one for the use-current color.
+        /// Their bindings are created during ColorItem's static initialization.
+        /// </summary>
+        public static object ByLayerColor { get; } = new UIBindingsColorMonitor("BindingInfo.CommonProperty.LayerColor");
+
+        public static object UseCurrentColor { get; } = new UIBindingsColorMonitor("BindingInfo.CommonProperty.UseCurrentColor");
+
+        private class UIBindingsColorMonitor : DependencyObject
+        {
+            public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(ColorItem), typeof(UIBindingsColorMonitor));
 
             public ColorItem Value
             {
@@ -130,46 +121,12 @@
                 set { SetValue(ValueProperty, value); }
             }
 
-            public ByLayerColorMonitor()
-            {
-                Binding binding = new Binding("BindingInfo.CommonProperty.LayerColor");
+            public UIBindingsColorMonitor(string path)
+            {
+                Binding binding = new Binding(path);
                 binding.Source = ApplicationServices.Application.UIBindings;
-                BindingOperations.SetBinding(this, ByLayerColorMonitor.ValueProperty, binding);
-            }
-        }
-
-        public static object ByLayerColor
-        {
-            get { return mByLayerColor; }
-        }
-
-        /// <summary>
-        /// Works like the layer-color monitor, but is bound to the use-current color path of
-        /// UIBindings.
-        /// </summary>
-        private static object mUseCurrentColor = new UseCurrentMonitor();
-
-        private class UseCurrentMonitor : DependencyObject
-        {
-            public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(ColorItem), typeof(UseCurrentMonitor));
-
-            public ColorItem Value
-            {
-                get { return (ColorItem)GetValue(ValueProperty); }
-                set { SetValue(ValueProperty, value); }
-            }
-
-            public UseCurrentMonitor()
-            {
-                Binding binding = new Binding("BindingInfo.CommonProperty.UseCurrentColor");
-                binding.Source = ApplicationServices.Application.UIBindings;
-                BindingOperations.SetBinding(this, UseCurrentMonitor.ValueProperty, binding);
-            }
-        }
-
-        public static object UseCurrentColor
-        {
-            get { return mUseCurrentColor; }
+                BindingOperations.SetBinding(this, UIBindingsColorMonitor.ValueProperty, binding);
+            }
         }
 
 
@@ -209,31 +166,22 @@
         #endregion 实例属性
 
         /// <summary>
-        /// For null, the name comes from the UseCurrent string and the display color is white.
-        /// Otherwise the name comes from LocalName.
+        /// The name always comes from LocalName, which gives the UseCurrent string for null. Null
+        /// and ByBlock are shown as white. Every other color takes R, G and B from ColorValue, and
+        /// FromRgb sets alpha to 255.
         /// </summary>
         public ColorItem(Colors.Color color)
         {
             AcadColor = color;
-            if (color == null)
-            {
-                Name = ObservableThemedImageSource.Instance.TextStrs["ID_RB4405"];
+            Name = LocalName;
+            if (color == null || color.IsByBlock)
+            {
                 Color = System.Windows.Media.Colors.White;
             }
             else
             {
-                Name = LocalName;
-                // ByBlock is shown as white. Every other color takes R, G and B from ColorValue,
-                // and FromRgb sets alpha to 255.
-                if (color.IsByBlock)
-                {
-                    Color = System.Windows.Media.Colors.White;
-                }
-                else
-                {
-                    var dwgColor = color.ColorValue;
-                    Color = System.Windows.Media.Color.FromRgb(dwgColor.R, dwgColor.G, dwgColor.B);
-                }
+                var dwgColor = color.ColorValue;
+                Color = System.Windows.Media.Color.FromRgb(dwgColor.R, dwgColor.G, dwgColor.B);
             }
         }
 
@@ -339,7 +287,7 @@
                 Colors.Color color = unkowncolor as Colors.Color;
                 if (string.Equals("UnKnown", color.ColorNameForDisplay) && color.ColorMethod == ColorMethod.None)
                 {
-                    return new ColorItem(EvnoTec.ZaldeLix.Colors.Color.FromColorIndex(ColorMethod.None, 257));
+                    return new ColorItem(ColorItem.CreateNoneColor());
                 }
                 return new ColorItem(unkowncolor as Colors.Color);
             }
@@ -388,11 +336,7 @@
             // the result is an item with a null color, which equals UseCurrent.
             if (this.AcadColorConverter.CanConvertFrom(unkowncolor.GetType()))
             {
-                EvnoTec.ZaldeLix.Colors.Color value = PropertyInfoBase.StringToZcCmColorEx(unkowncolor as string);
-                if (value == null)
-                {
-                    value = Colors.Color.FromColorIndex(ColorMethod.None, 257);
-                }
+                EvnoTec.ZaldeLix.Colors.Color value = PropertyInfoBase.StringToZcCmColorEx(unkowncolor as string) ?? ColorItem.CreateNoneColor();
                 return new ColorItem(value);
             }
             else
